The age-rating rules only know two kinds of reader: anonymous visitors, who see stories rated up to 12, and nobody else. When we know a reader's age, there is no rule for what they may see. A 16-year-old signed-in reader gets the anonymous limit or no limit at all, depending on how each page improvises. We need one place that says whether a story is hidden from a reader of a given age, with unknown ages falling back to the anonymous rule. Listings also need the highest rating such a reader may see, so they can filter stories by rating.

Today the class answers one visibility question. IsHiddenFromAnonymousReaders treats a missing rating as 18 and hides anything above 12. Both numbers are written inline in that expression. The 18 for "nobody rated this yet" is the same convention the class summary describes. The 12 is the anonymous ceiling. Nothing takes a reader's age into account. Any page that knows who is reading has to invent its own comparison and its own handling of unrated stories.

I want one rule for a known reader: a story is hidden when its effective rating is above the reader's age. The effective rating is the stored one, or 18 when the story is unrated. When the age is unknown, the rule falls back to the anonymous one. A negative age is not a real age, so it falls back as well. I add IsHiddenFromReader(int? minAge, int? readerAge) right after the anonymous check, and it delegates to that check for the fallback. The anonymous policy then lives in exactly one expression. To stop the two methods drifting apart, I pull the 18 and the 12 into public constants, UnratedMinAge and AnonymousReaderMaxAge. IsHiddenFromAnonymousReaders uses them, so it behaves as before and its summary stays true.

I could just tell callers to compare against the reader's age themselves. That is the situation that causes the problem: each of them would have to remember that null means 18. I also considered giving IsHiddenFromAnonymousReaders an optional age parameter. I prefer a separate method. The anonymous name then still means exactly what it says, and existing callers such as the null and 12 cases keep their answers without reading a new argument.

One consequence needs to be stated plainly. A known reader younger than 12 sees less than an anonymous visitor does. Take a story rated 12. A known 10-year-old has it hidden, because 12 > 10. An anonymous visitor sees it, because 12 is not above 12. I think this is right: a known age is more specific than a policy compromise for strangers. For an unrated story (null) and a reader aged 15, the effective rating 18 is above 15, so it is hidden. For a reader aged 40, the same story shows. A story rated 16 with reader age null gives the same result as the anonymous check: hidden.

Listings will probably filter with a query rather than call a predicate per story, so they need a single threshold. HighestVisibleMinAge(int? readerAge) returns the largest allowed degree that does not exceed the reader's age. It rounds down, the mirror of NormalizeUp, which rounds up, and it also walks AllowedMinAges in ascending order. Age 15 gives 12, age 40 gives 18, and age 3 gives 0. An unknown or negative age gives the anonymous limit of 12. For valid stored ratings, "rating ≤ HighestVisibleMinAge(age)" agrees with IsHiddenFromReader being false, because every allowed degree at or below the age is also at or below the rounded-down degree. The threshold does not cover unrated stories, though. A query built on it must treat a null rating as UnratedMinAge, and I say so in the summary of IsHiddenFromReader by pointing at the shared default. The loop starts from AllowedMinAges[0], so even age 0 returns 0 and never something undefined.

The class summary currently speaks only about the default of 18. I extend it with one sentence on how known and unknown readers are treated, so the reader-facing rule can be found from the top of the class. NormalizeUp, IsValid and IsAllowedInCategory stay untouched. The publish page and the existing domain tests use them in the same way as before.

Tests should pin a few cases. IsHiddenFromReader(16, 15) is true and IsHiddenFromReader(16, 16) is false. IsHiddenFromReader(null, 17) is true and IsHiddenFromReader(null, 18) is false. IsHiddenFromReader(12, null) is false, matching the anonymous rule, and so is IsHiddenFromReader(12, -1). HighestVisibleMinAge should return 12 for 15, 18 for 99, 0 for 0, and 12 for null. A test that iterates over AllowedMinAges and checks the threshold against the predicate for a spread of ages would catch any future reordering of the array that breaks the rounding.

@@ -4,11 +4,19 @@
     /// Age rating of a story, as a minimum age. 0 means no sexual, violent or frightening content.
     /// Until an author chooses otherwise, a story is treated as 18, because no one has
     /// classified it yet and "everyone" would be a claim nobody made.
+    /// A reader whose age is known sees stories rated up to that age; a reader of unknown age
+    /// is held to the anonymous limit.
     /// </summary>
     public static class StoryAgeRating
     {
         /// <summary>The only values an author can pick. Anything else coming from the client is rejected.</summary>
         public static readonly int[] AllowedMinAges = [0, 6, 12, 16, 18];
+
+        /// <summary>The rating assumed for a story nobody has classified yet.</summary>
+        public const int UnratedMinAge = 18;
+
+        /// <summary>The highest rating a visitor of unknown age may see.</summary>
+        public const int AnonymousReaderMaxAge = 12;
 
         /// <summary>
         /// Must stay in step with AllowedMinAges, which NormalizeUp walks in ascending order.
@@ -41,7 +49,21 @@
         /// A story rated above 12, or not rated at all, is hidden from anonymous visitors.
         /// </summary>
         public static bool IsHiddenFromAnonymousReaders(int? minAge)
-            => (minAge ?? 18) > 12;
+            => (minAge ?? UnratedMinAge) > AnonymousReaderMaxAge;
+
+        /// <summary>
+        /// A story is hidden from a reader younger than its rating, an unrated story counting as
+        /// UnratedMinAge. A reader whose age is unknown, or negative, is treated as anonymous.
+        /// </summary>
+        public static bool IsHiddenFromReader(int? minAge, int? readerAge)
+        {
+            if (!(readerAge is { } age) || age < 0)
+            {
+                return IsHiddenFromAnonymousReaders(minAge);
+            }
+
+            return (minAge ?? UnratedMinAge) > age;
+        }
 
         /// <summary>
         /// Rounds a minimum age up to the nearest allowed degree; values above the highest
@@ -61,5 +83,29 @@
 
             return 18;
         }
+
+        /// <summary>
+        /// The highest allowed degree a reader may see, for filtering stories by rating. Rounds the
+        /// reader's age down, the opposite of NormalizeUp; an unknown or negative age gives the
+        /// anonymous limit.
+        /// </summary>
+        public static int HighestVisibleMinAge(int? readerAge)
+        {
+            if (!(readerAge is { } age) || age < 0)
+            {
+                return AnonymousReaderMaxAge;
+            }
+
+            var highest = AllowedMinAges[0];
+            foreach (var degree in AllowedMinAges)
+            {
+                if (degree <= age)
+                {
+                    highest = degree;
+                }
+            }
+
+            return highest;
+        }
     }
 }
